Writing an initiator record to XML fails as soon as one of its fields is unpopulated. XmlSerializer reads every property, the property throws MissingFieldException, and the whole document is lost, including the fields that do have values. A partly filled record should serialize: unpopulated fields are simply absent from the XML, even if a value was assigned to them, while populated ones keep their element names and order, and a populated null is still written as a nil element. Reading an unpopulated property directly from code must go on throwing as it does today.

The record has two ideas of an empty field. A field can be populated and hold null, or it can be unpopulated, which means nobody supplied it. The InitiatorAlias getter keeps them apart: it asks IsPopulated with the name constant and throws MissingFieldException when the answer is no, and otherwise returns whatever the backing field holds, null included. That is a sensible contract for code that reads the property deliberately, because it stops an absent value from being mistaken for a real null.

XmlSerializer is not such a reader. It walks the mapped members in their declared Order and calls each getter to find out what to write. IsNullable = true only decides what happens after the getter has returned null. It has no say when the getter throws. So for an unpopulated alias the serializer never gets as far as choosing between a nil element and no element, since the exception arrives first.

The effect is larger than one missing element. Serialize gives up and surfaces the failure as an InvalidOperationException wrapping the original one, and the output is left incomplete. FibreChannelSession holds one of these records in initiator_infoField, so a session that is serialized with its initiator probably fails as a whole for the same reason. Everything that was properly populated is lost along with the one field that was not.

Take a record where initiator_fcid is populated with 010200 and initiator_alias is not populated. The alias has Order 0, so its getter runs before those of the other initiator fields. IsPopulated(INITIATOR_ALIAS) is false, MissingFieldException is thrown with initiator_alias as its argument, and the value 010200 never reaches the document. It makes no difference whether the alias backing field is null or holds hostA, because the guard looks only at the populated state.

The serializer already has a hook for this. If a type has a public parameterless method returning bool, named ShouldSerialize plus the property name, XmlSerializer calls it before touching the property and skips the member on false. Answering that question with the same IsPopulated call the getter makes means the two can never disagree: whenever the getter would throw, the serializer does not call it. I want one such method for each of the eight properties, since a single one left out would keep the failure alive for that field.

With that in place the same record gives a different result. ShouldSerializeInitiatorAlias returns false, so the initiator_alias element is left out and the getter is not called. ShouldSerializeInitiatorFcid returns true, InitiatorFcid is read, and initiator_fcid is written with 010200. The other six fields are each asked in turn, and those that are unpopulated are left out in the same way.

The other case that matters is a populated null. Suppose initiator_alias is populated and its backing field is null. Today the getter returns null and IsNullable turns that into an element marked nil. Afterwards ShouldSerializeInitiatorAlias returns true, the getter returns null again, and the same nil element comes out. Basing the answer on IsPopulated rather than on a null test is what preserves this. Testing the backing field for null would drop an element that is written today.

I considered relaxing the getters so that they return null for an unpopulated field. That would quieten the serializer, but it would also write a nil element for a field nobody supplied, which tells the receiver something untrue. It would also take the exception away from every caller that relies on it to notice absent data. The getter contract is not what is wrong here; the serializer is being sent through a door meant for deliberate readers.

The serializer's other convention, a bool property with the Specified suffix, would work too, but it fits less well. Such a property needs an XmlIgnore attribute so that it is not mapped as an element itself, and the usual form has a setter that deserialization assigns. Populated state is answered by IsPopulated, so a second writable flag would be one more thing to keep in step. A method that only answers the question carries no state and leaves the reading side alone.

One consequence deserves to be stated openly. If code assigns a value but IsPopulated still answers false for that field, the value is now silently absent from the XML, where today the attempt fails loudly. I think that is right, because the getter treats such a value as missing as well, and the XML should agree with it. Whether assignment is enough to make a field populated is decided by IsPopulated, and I have to check that before calling the behaviour settled for records built through the setters.

For records that serialize today nothing in the document should move. Success today means every getter returned, so every field was populated, so every new method returns true. The element names, the Order values and the IsNullable settings stay on the attributes as they stand. The only documents that differ are those that could not be produced before. A receiver that insists on all eight elements may still reject a shorter one, which should be checked against whatever consumes this XML.

The weak point of the convention is that it works by name. If someone renames a property and forgets the method, or makes the method non-public, it still compiles and the old failure quietly returns. The comment on the alias method should say so, because that is where a maintainer will look. The alias summary also needs adjusting, since it explains null handling without separating a populated null from an unpopulated field, and the getter comment can mention that serialization no longer arrives there for such a field.

As for placement, I keep each method close to the property it serves. The alias and fcid methods follow their own properties, and the others sit in pairs: wwpn with wwnn, switch name with switch port, symbolic portname with symbolic nodename. Each body is a single return, so a shared helper would save nothing, and a direct call makes it easy to check that each method uses the constant belonging to its property.

Tests should pin the omission separately for each of the eight fields, because the likeliest slip is a method using its neighbour's constant. For each one, leave only that field unpopulated, serialize, and check that exactly that element is absent and the other seven appear in order. Beyond that I want a populated null that still yields a nil element, a fully populated record whose output is unchanged, an unpopulated alias whose getter still throws MissingFieldException when read directly, and a shortened document that deserializes without error.

@@ -64,8 +64,9 @@
         /// <summary>
         /// ElementName repeats INITIATOR_ALIAS as a literal because attribute arguments must be
         /// compile-time constants and a static readonly field is not one, so a rename has to change
-        /// both. Order 0 to 7 fixes the element sequence, and IsNullable makes XmlSerializer write
-        /// a null value as an element marked nil instead of leaving it out.
+        /// both. Order 0 to 7 fixes the element sequence. IsNullable makes XmlSerializer write a
+        /// populated null as an element marked nil, while the matching ShouldSerialize method makes
+        /// it leave out an unpopulated field altogether.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "initiator_alias", IsNullable = true, Order = 0)]
         public string InitiatorAlias
@@ -74,7 +75,8 @@
             {
                 // The guard is keyed by the name constant, not by the field value: an unpopulated
                 // field throws even if the backing field holds text, and a populated null is
-                // returned as null.
+                // returned as null. XmlSerializer does not get here for an unpopulated field,
+                // because it asks ShouldSerializeInitiatorAlias first.
                 if (!IsPopulated(INITIATOR_ALIAS))
                     throw new MissingFieldException(INITIATOR_ALIAS);
                 return this.initiator_aliasField;
@@ -90,6 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// XmlSerializer finds this method by its name, ShouldSerialize plus the property name, and
+        /// calls it before it reads InitiatorAlias. False leaves the element out, so the throwing
+        /// getter is not reached and one unpopulated field cannot abort the whole document.
+        /// The method has to stay public, take no parameters and return bool, and a rename of the
+        /// property has to rename it too; the compiler reports neither mistake. The methods for the
+        /// other seven properties work the same way.
+        /// </summary>
+        public bool ShouldSerializeInitiatorAlias()
+        {
+            return IsPopulated(INITIATOR_ALIAS);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "initiator_wwpn", IsNullable = true, Order = 1)]
         public string InitiatorWwpn
         {
@@ -124,6 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells XmlSerializer whether to write initiator_wwpn. The answer is the check the
+        /// InitiatorWwpn getter makes, so the getter is only called when it can return.
+        /// </summary>
+        public bool ShouldSerializeInitiatorWwpn()
+        {
+            return IsPopulated(INITIATOR_WWPN);
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write initiator_wwnn. It is independent of
+        /// initiator_wwpn: either element can appear without the other.
+        /// </summary>
+        public bool ShouldSerializeInitiatorWwnn()
+        {
+            return IsPopulated(INITIATOR_WWNN);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "initiator_switch_name", IsNullable = true, Order = 3)]
         public string InitiatorSwitchName
         {
@@ -158,6 +191,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells XmlSerializer whether to write initiator_switch_name. A populated null still
+        /// answers true and is written as a nil element.
+        /// </summary>
+        public bool ShouldSerializeInitiatorSwitchName()
+        {
+            return IsPopulated(INITIATOR_SWITCH_NAME);
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write initiator_switch_port. It does not depend on
+        /// initiator_switch_name being populated.
+        /// </summary>
+        public bool ShouldSerializeInitiatorSwitchPort()
+        {
+            return IsPopulated(INITIATOR_SWITCH_PORT);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "initiator_symbolic_portname", IsNullable = true, Order = 5)]
         public string InitiatorSymbolicPortname
         {
@@ -192,6 +243,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells XmlSerializer whether to write initiator_symbolic_portname. A populated null still
+        /// answers true and is written as a nil element.
+        /// </summary>
+        public bool ShouldSerializeInitiatorSymbolicPortname()
+        {
+            return IsPopulated(INITIATOR_SYMBOLIC_PORTNAME);
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write initiator_symbolic_nodename. It does not depend on
+        /// initiator_symbolic_portname being populated.
+        /// </summary>
+        public bool ShouldSerializeInitiatorSymbolicNodename()
+        {
+            return IsPopulated(INITIATOR_SYMBOLIC_NODENAME);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "initiator_fcid", IsNullable = true, Order = 7)]
         public string InitiatorFcid
         {
@@ -207,6 +276,15 @@
                     throw new ImmutableObjectException(typeof(NsFcSessionInitiator).Name);
                 this.initiator_fcidField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write initiator_fcid, the last element in the sequence.
+        /// Leaving it out does not affect the elements before it.
+        /// </summary>
+        public bool ShouldSerializeInitiatorFcid()
+        {
+            return IsPopulated(INITIATOR_FCID);
         }
 
         /// <summary>
